When saving the gakushu master fails with a SQL error, the exception says nothing about the save itself, so someone handling it cannot tell which processing category was requested or how many records were being sent. A failed save should carry both facts with the exception, giving the count only if the records had already been prepared. The exception type, its message and successful saves must stay as they are.

The write path sends two things to the procedure: the integer `SHORI_KBN` and the record list, converted to a table by `List2DataTable()`. If SQL Server rejects the call, the catch block rethrows the same `SqlException` with `throw ex`. Whoever handles it gets the server's error, but not the category or the size of the list. Those are the first two things I would ask about a failed master save, because the same error can mean different things for different categories, and an empty list is a different case from a full one.

I want to attach these values to the exception that is already being thrown. Wrapping it in a new exception type would break any caller that catches `SqlException`, and changing the returned bool or the status would alter what clients receive. `Exception.Data` exists for this purpose: the type, number and message stay the same, and a handler that ignores the dictionary notices nothing. I make the two key names public constants so that a handler does not have to repeat string literals. The entries are for code on the service side; a remote client probably does not receive them, since a fault does not normally carry that dictionary.

The count needs some care. Today the table exists only as an argument expression inside the `using` block, so the catch block cannot reach it. I declare the variable before the `try`, starting at null, and fill it at the point where the conversion happens now. Converting earlier would be simpler, but it would run the conversion before the database access object is obtained, and I would rather keep that order. It also gives a useful distinction: if obtaining the access object throws, the table is still null and no count is recorded, whereas a count of 0 means an empty list really was prepared. I only add the category and the count. The connection values, which include a password, do not belong in error data.

Take a request with `ShoriKbn` 2 and three records, where the procedure raises a duplicate key error, number 2627. At present the caller gets that `SqlException` with no trace of the 2 or the three records. With the change it gets the same exception, and its `Data` also holds 2 under the category key and 3 under the count key. If the same request fails with a `SqlException` while the access object is being obtained, `Data` holds the 2 and has no count entry.

A test should pin down both of those cases, plus an empty list that fails during execution and must report 0. It should also check that the exception caught is the same `SqlException`, with its number and message unchanged. I am relying on `List2DataTable()` returning a `DataTable`, as the comment beside it says; the compiler will confirm that.

@@ -85,6 +85,9 @@
                 return this.returnResponse(resultFlg);
             }
 
+            // 例外処理で書込件数を参照するため、tryの外で宣言します
+            System.Data.DataTable gakushuTable = null;
+
             try
             {
                 // DB接続クラスにパラメーターをセットし接続
@@ -94,7 +97,8 @@
                     dataBaseAccess.SetParam("SHORI_KBN", System.Data.SqlDbType.Int, gakushuMst.ShoriKbn);
                     // List2DataTable turns the record list into a DataTable that is sent as a
                     // Structured (table-valued) parameter alongside SHORI_KBN.
-                    dataBaseAccess.SetParam("UdtMstGakushuInf", System.Data.SqlDbType.Structured, gakushuMst.GakushuMasterInf.List2DataTable());
+                    gakushuTable = gakushuMst.GakushuMasterInf.List2DataTable();
+                    dataBaseAccess.SetParam("UdtMstGakushuInf", System.Data.SqlDbType.Structured, gakushuTable);
                     // ストアドプロシージャを実行します
                     dataBaseAccess.ExecProcedure();
                     
@@ -119,7 +123,36 @@
             catch (System.Data.SqlClient.SqlException ex)
             {
                 // SQLサーバ例外処理
+                // 処理区分と書込件数を例外に付加します
+                addWriteErrorData(ex, gakushuMst, gakushuTable);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 更新失敗時の例外データのキー：処理区分
+        /// </summary>
+        public const string ERROR_DATA_SHORI_KBN = "S190_SHORI_KBN";
+
+        /// <summary>
+        /// 更新失敗時の例外データのキー：書込件数
+        /// </summary>
+        public const string ERROR_DATA_RECORD_COUNT = "S190_RECORD_COUNT";
+
+        /// <summary>
+        /// 更新失敗時の例外に処理区分と書込件数を付加します。
+        /// </summary>
+        /// <param name="ex">SQLサーバ例外</param>
+        /// <param name="gakushuMst">学種マスター</param>
+        /// <param name="gakushuTable">書込対象のテーブル（未作成ならばnull）</param>
+        private static void addWriteErrorData(System.Data.SqlClient.SqlException ex, WsGakushuMasterInf gakushuMst, System.Data.DataTable gakushuTable)
+        {
+            ex.Data[ERROR_DATA_SHORI_KBN] = gakushuMst.ShoriKbn;
+            // The count is left out when the failure came before the table was built, so that it
+            // is not mistaken for an empty list.
+            if (gakushuTable != null)
+            {
+                ex.Data[ERROR_DATA_RECORD_COUNT] = gakushuTable.Rows.Count;
             }
         }
     }
